A health report can only be produced as an array of its own and read from the very start of one. Code that wants to put a report behind other data, or reuse a send buffer, has to build the array and copy it. Building it also makes a separate array for every room. Reports and single rooms should be writable at a given position in a buffer the caller already has, with the space needed known beforehand, and a report should be readable from such a position. A buffer that is too small must be refused before anything is written. Existing calls and the byte layout stay as they are.

The need comes from an asymmetry in the code. When a report is read, each room is handed the whole byte array together with an offset passed by reference, takes its record from there and leaves the offset at the start of the next one. When a report is written, nothing like that happens: every room serializes itself into a fresh array, and the message then copies that array into its own. The reading side already has the right shape, and the writing side does not.

The message itself is closed in both directions. Serialize takes only a version and, for versions from 1 up, always returns a new array sized for exactly one report. Deserialize starts with a local offset set to zero and never gives it back. So a caller cannot place a report after a prefix, cannot send from a buffer it keeps, and after reading cannot learn where the report ended. All three need the same thing, which is a position supplied from outside and moved forward by the method.

The cost of the present path is easy to state for a report with two rooms. The records take 71 bytes each, so the message allocates 14 + 142 = 156 bytes, and along the way it allocates two further arrays of 71 bytes whose only purpose is to be copied and dropped. The number of these temporary arrays grows with the number of rooms. That matters for a message that is probably sent again and again, although I make no claim about how much time it takes.

I add overloads of the existing names and do not change the existing signatures. RoomInfo already has a Deserialize that takes the data and a ref offset, so the same pair of parameters on its Serialize is what a reader of this code expects. The message gets the same form for both directions. The old methods become thin: they allocate or start at zero and call the positional form, so there is one place that writes the bytes and one that reads them.

An alternative is to return the number of bytes written, as ByteConverter does with its results being added to offset. I decide against it because the room reader already uses a ref offset, and two conventions inside one pair of methods would be worse than either alone. Another alternative is to accept a stream, but every field here goes through ByteConverter calls that take an array and an offset, so a stream would mean replacing all of them for no gain in this task.

A caller who supplies the buffer must know how much space a report takes. That sum exists today only inside Serialize, as the literal 1 + 1 + 8 + 4 plus the room bytes. I move it into GetSerializationSize, which takes the version because the version affects the answer, and I give the four header parts a named constant with one comment per part, the way RoomInfo already spells out its own size. The rooms still contribute through SerializationSize, and a null Rooms still contributes nothing.

The version rule deserves care. Today a version below 1 makes Serialize return an empty array. With the size method returning 0 for that case, the array-returning method allocates zero bytes and the positional method returns at once, so the result is still an empty array. For the positional form it means that nothing is written and offset does not move. I say so in its comment, because a caller who then tries to read a report at that position would be reading something else.

A buffer owned by the caller brings a failure that cannot occur today: it may be too short. Without a check, the header and perhaps some rooms would be in place before a later write failed, and the caller would be left with half a report and an offset somewhere in the middle. I therefore compare the needed size with the space left before the first byte goes out and throw an ArgumentException naming the needed size, the offset and the buffer length. A negative offset is refused by the same condition, since subtracting it would otherwise make the space look larger than it is.

Take the two-room report again, now written at offset 10 into an array of 200 bytes. There are 190 bytes left and 156 are needed, so the report occupies positions 10 through 165 and offset ends at 166. With an array of 160 bytes only 150 are left, so the call throws, the array keeps its contents and offset is still 10. Under the present lines neither call can be expressed; the caller would get a separate array of 156 bytes and have to copy it in.

RoomInfo gets the same check in its positional Serialize. Inside a report it can never fire, because the message has already made sure that all the records fit. It is there for someone who writes a single room directly, and it gives them the same promise: the record is written whole or not at all. The repeated comparison is one subtraction per room, which I accept in return for the method being safe to call alone.

On the reading side the change is small. The body of Deserialize stays as it is and merely receives its offset instead of declaring it, and the old one-argument form passes zero. Since the struct assigns its own fields and returns itself, calling one overload from the other still fills the same instance. After the call, offset stands just past the last room record, so a second report in the same array can be read by passing it on. I do not add length checks for incoming data here; that is a separate question, and callers of the old method should see exactly what they see today.

The byte layout must not move, because peers probably run a different build at times. The fields are written by the same calls in the same order, and the room records land at the same distances from the start of the report. One thing that tests have to allow for is the timestamp: Serialize writes the current UTC ticks on each call and not the Timestamp field, so two outputs of the same report can differ in those eight bytes. I leave that as it is.

Some comments stop being true and need mending with the code. The file header says that Serialize copies in each room's own byte array, which will no longer happen. The comment on SerializationSize says that Serialize allocates this much, which now holds only for the parameterless form. The worked example with 142 and 156 bytes is still correct but now sits in the size method, so it should speak of the report and not of the buffer. I also describe the ref offset on the room reader, since it now has a counterpart.

The tests should pin four things. A report with two rooms written through the old method has length 156 and reads back with the same room fields, and one with null Rooms has length 14. The same report written at a non-zero offset matches the array form in everything but the timestamp bytes and leaves the surrounding bytes untouched. Two reports written one after the other are both read back with a single moving offset. Finally, a buffer one byte too short throws with contents and offset unchanged, while one of exactly the right size succeeds, and version 0 yields an empty array in the old form and no movement in the new one.

@@ -1,9 +1,11 @@
 /*
  * Reports server health as a header followed by a variable number of fixed-size room records.
  * Serialize sizes the buffer from each RoomInfo's SerializationSize, writes a 4-byte room count,
- * then copies in each room's own byte array. Deserialize reads the count and calls
- * RoomInfo.Deserialize once per room, sharing a ref offset so each record starts where the last
- * one ended. RoomInfoEqualityComparer treats rooms as equal by WorldId alone.
+ * then lets each room write its record straight into that buffer. Deserialize reads the count and
+ * calls RoomInfo.Deserialize once per room. Both directions share a ref offset, so each record
+ * starts where the last one ended. Both also have overloads that work at a given position of a
+ * buffer the caller owns, so a report can sit next to other data or reuse a send buffer.
+ * RoomInfoEqualityComparer treats rooms as equal by WorldId alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     public struct ServerHealthCheckMessage
     {
         public const byte SupportedClientVersion = 1;
+
+        /// <summary>
+        /// Bytes in front of the first room record.
+        /// </summary>
+        private const int HeaderSize = 1 // Version
+                                       + 1 // MsgType
+                                       + 8 // Timestamp
+                                       + 4; // Room count
+
         public byte Version;
         public MessageType MsgType;
         public long Timestamp;
@@ -24,16 +35,52 @@
         /// </summary>
         public List<RoomInfo> Rooms;
 
-        public byte[] Serialize(byte version)
+        /// <summary>
+        /// The number of bytes Serialize writes for this report with the current Rooms. It is zero
+        /// for versions below 1, for which nothing is written.
+        /// </summary>
+        public int GetSerializationSize(byte version)
         {
             if (version < 1)
-                return new byte[] { };
+                return 0;
             
             // Each room takes 71 bytes, so two rooms need 142 bytes, and with the 14-byte header
-            // the buffer is 156 bytes.
+            // the report is 156 bytes.
             var roomBytes = Rooms == null ? 0 : Rooms.Sum(i => i.SerializationSize);
-            var data = new byte[1 + 1 + 8 + 4 + roomBytes];
+            return HeaderSize + roomBytes;
+        }
+
+        /// <summary>
+        /// Returns the report in an array of exactly its size, which is empty for versions below 1.
+        /// </summary>
+        public byte[] Serialize(byte version)
+        {
+            var data = new byte[GetSerializationSize(version)];
             var offset = 0;
+            Serialize(version, data, ref offset);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the report into data, starting at offset, and leaves offset just after the last
+        /// room record. GetSerializationSize tells how many bytes have to be free. For versions
+        /// below 1 nothing is written and offset does not move.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The report does not fit at offset. Neither data nor offset has been changed.
+        /// </exception>
+        public void Serialize(byte version, byte[] data, ref int offset)
+        {
+            var size = GetSerializationSize(version);
+            if (size == 0)
+                return;
+
+            // Checked up front, so a short buffer never ends up with half a report in it.
+            if (offset < 0 || data.Length - offset < size)
+                throw new ArgumentException(
+                    $"The report needs {size} bytes at offset {offset}, but the buffer holds {data.Length}.",
+                    nameof(data));
+
             offset += ByteConverter.ToByteArray(version, data, offset);
             offset += ByteConverter.ToByteArray((byte)MessageType.ServerHealthCheck, data, offset);
             offset += ByteConverter.ToByteArray(DateTime.UtcNow.Ticks, data, offset);
@@ -44,17 +91,27 @@
             {
                 for (int i = 0; i < Rooms.Count; i++)
                 {
-                    offset+= ByteConverter.ToByteArray(Rooms[i].Serialize(), data, offset);
+                    // Each room writes its record in place and moves offset past it.
+                    Rooms[i].Serialize(data, ref offset);
                 }
             }
-
-            return data;
-        }
-
+        }
+
+        /// <summary>
+        /// Reads the report that starts at the beginning of data.
+        /// </summary>
         public ServerHealthCheckMessage Deserialize(byte[] data)
         {
             var offset = 0;
-
+            return Deserialize(data, ref offset);
+        }
+
+        /// <summary>
+        /// Reads the report that starts at offset and leaves offset just after its last room
+        /// record, so whatever follows in the buffer can be read next.
+        /// </summary>
+        public ServerHealthCheckMessage Deserialize(byte[] data, ref int offset)
+        {
             offset += ByteConverter.FromByteArray(data, offset, out byte byteValue);
             Version = byteValue;
             offset += ByteConverter.FromByteArray(data, offset, out byteValue);
@@ -95,7 +152,8 @@
         public DateTime GameStarted;
 
         /// <summary>
-        /// The parts add up to 71 bytes, and Serialize allocates exactly this much.
+        /// The parts add up to 71 bytes. Serialize() allocates exactly this much, and the overload
+        /// that takes a buffer moves offset forward by it.
         /// </summary>
         public int SerializationSize => 1 // MultiplayerType
                                         + 8 // WorldId
@@ -113,6 +171,23 @@
         {
             var data = new byte[SerializationSize];
             var offset = 0;
+            Serialize(data, ref offset);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the record into data, starting at offset, and leaves offset just after it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record does not fit at offset. Neither data nor offset has been changed.
+        /// </exception>
+        public void Serialize(byte[] data, ref int offset)
+        {
+            if (offset < 0 || data.Length - offset < SerializationSize)
+                throw new ArgumentException(
+                    $"A room record needs {SerializationSize} bytes at offset {offset}, but the buffer holds {data.Length}.",
+                    nameof(data));
+
             offset += ByteConverter.ToByteArray((byte)MultiplayerType, data, offset);
             offset += ByteConverter.ToByteArray(WorldId, data, offset);
             // Guid.ToByteArray produces 16 bytes, which the reader rebuilds with new Guid(byte[]).
@@ -128,9 +203,12 @@
             offset += ByteConverter.ToByteArray(LastPlayerConnected.Ticks, data, offset);
             offset += ByteConverter.ToByteArray(LastPlayerDisconnected.Ticks, data, offset);
             offset += ByteConverter.ToByteArray(GameStarted.Ticks, data, offset);
-            return data;
-        }
-
+        }
+
+        /// <summary>
+        /// Reads the record that starts at offset and leaves offset just after it, the counterpart
+        /// of the Serialize overload that takes a buffer.
+        /// </summary>
         public RoomInfo Deserialize(byte[] data, ref int offset)
         {
             offset += ByteConverter.FromByteArray(data, offset, out byte byteAsByte);
